The wrapper for the Aruba response is harder to follow than its job requires. Fetching the destinations begins with a placeholder array that exists only so the cleanup can cope with a failed native call, which leaves the size check covering two unrelated situations. The name of the native library is also spelled out separately for every import, so a rename means matching edits in several places. Please simplify both. Callers must see no difference: same signatures, same native functions, same results and exceptions, and a non-empty native array is still released after it is read.

The awkward part is getDestinations. It creates a default NimbleBridge_ArubaDestinationArray, enters a try block, and only then overwrites that value with what the native call returns. The first value is never read when things go well. It is there because the finally block looks at destinations.Size, so the variable needs some content if the native call throws. The existing comment has to explain this, which is a good sign that the structure is working against the reader.

The result is that the Size > 0 check does two jobs. It keeps an empty result away from the native dispose, and it also detects that no result ever arrived. Those are different facts that happen to share a number. If the native call throws, nothing has been handed to the managed side and there is nothing to release, so that call has no need to be inside the protected region at all. Moving the acquisition in front of the try says this directly, and the size check is left with one meaning.

The second piece is smaller. All four DllImport attributes carry the literal "NimbleCInterface". They have to agree, since they bind functions of the same native library, but nothing ties them together. A typo in one would compile and only show up when that particular function is first called. A private constant works here because attribute arguments accept constant expressions, and each attribute still receives exactly the same string. I keep the constant private to this class. Other wrappers probably repeat the name too, but sharing it between them is a wider change than this one needs.

Take a response whose native array has Size 3. Today the placeholder with Size 0 is created, replaced by the native value, converted into a three-element array, and then the finally block sees 3 > 0 and disposes the native array. With the new order the native value is the first and only value of the variable. The conversion gets the same Size and Destinations pointer, and the finally block again sees 3 and disposes once, after the elements are read.

Now take a wrapper that has already been disposed. Passing a closed SafeHandle to an import makes the marshaller throw ObjectDisposedException. Today that happens inside the try, the finally block runs against the placeholder, finds Size 0, skips the dispose and lets the exception continue. Afterwards the exception leaves the method before the try is entered. The caller gets the same exception, and in neither version does the native dispose run.

For an empty result, it is tempting to go further and return a new empty array as soon as Size is 0. I don't want to do that. The current code passes Size 0 to MarshalUtility.ConvertPtrToArray and returns whatever comes back, and what that helper gives for zero still has to be checked. Keeping the call means an empty response yields the same thing as before. The dispose is skipped for it, just as it is now. If the conversion itself throws on a non-empty array, it is still inside the try, so the native memory is released in that case as well.

Dropping the try/finally altogether and disposing after the conversion would be shorter still, but it would leak the native array whenever the conversion fails. A using statement does not fit either, because the array is released through a static native function that takes the array value. So the try/finally stays, wrapped only around the step that runs while we hold something to release.

The comments have to move with the code. The one about starting from a default value becomes false, so it gives way to a note on why the native call sits outside the try. The one in the finally block should state the single condition that remains: only a non-empty result goes to the native dispose. The import declarations keep their names, parameters and return types, so the entry points are unaffected. ArubaLoadCompleteEvent hands this type out through getResponse, and that code needs no adjustment since no signature changes.

A test would need the native library or a stand-in for it. The cases worth pinning down are a three-element result that is converted and then released once, an empty result that never reaches the native dispose, and a disposed wrapper whose getDestinations call throws ObjectDisposedException without any release. Calling toString and getGovId once each would also confirm that their imports still resolve through the shared name.

@@ -9,16 +9,21 @@
 
 namespace Nimble.Aruba {
     public class NimbleBridge_ArubaResponse : SafeHandle {
-        [DllImport("NimbleCInterface")]
+        /// <summary>
+        /// Native library that every import in this class binds to.
+        /// </summary>
+        private const string NativeLibraryName = "NimbleCInterface";
+
+        [DllImport(NativeLibraryName)]
         private static extern void NimbleBridge_ArubaResponse_Dispose(IntPtr wrapper);
 
-        [DllImport("NimbleCInterface")]
+        [DllImport(NativeLibraryName)]
         private static extern string NimbleBridge_ArubaResponse_ToString(NimbleBridge_ArubaResponse wrapper);
 
-        [DllImport("NimbleCInterface")]
+        [DllImport(NativeLibraryName)]
         private static extern string NimbleBridge_ArubaResponse_getGovId(NimbleBridge_ArubaResponse wrapper);
 
-        [DllImport("NimbleCInterface")]
+        [DllImport(NativeLibraryName)]
         private static extern NimbleBridge_ArubaDestinationArray NimbleBridge_ArubaResponse_getDestinations(NimbleBridge_ArubaResponse wrapper);
 
         /// <summary>
@@ -53,21 +58,19 @@
 
         public NimbleBridge_ArubaDestination[] getDestinations()
         {
-            // Starts as the default value with Size 0, so if the native call throws, the finally
-            // block skips disposal.
-            var destinations = new NimbleBridge_ArubaDestinationArray();
+            // This call stays outside the try: if it throws, no native array was handed over and
+            // there is nothing to release.
+            var destinations = NimbleBridge_ArubaResponse_getDestinations(this);
             try 
             {
-                destinations = NimbleBridge_ArubaResponse_getDestinations(this);
-                // The conversion runs before the finally block, so the elements are read before
-                // the native array is released; for example, Size 3 yields a three-element array
-                // and then a dispose.
-                return MarshalUtility.ConvertPtrToArray<NimbleBridge_ArubaDestination>(destinations.Size,
-                        destinations.Destinations);
+                // The elements are read here, before the finally block releases the native array;
+                // for example, Size 3 yields a three-element array and then a dispose.
+                return MarshalUtility.ConvertPtrToArray<NimbleBridge_ArubaDestination>(
+                        destinations.Size, destinations.Destinations);
             } 
             finally 
             {
-                // An empty result (Size 0) is never passed to the native dispose.
+                // Only a non-empty result is passed to the native dispose.
                 if (destinations.Size > 0) 
                 {
                     NimbleBridge_ArubaDestinationArray.NimbleBridge_ArubaDestinationArray_Dispose(destinations);
